Replaying a recorded log gives up too early. The simulated gun goes quiet at the first logged $STOP, or at any kept entry that is not incoming, so later sessions in the same log are never replayed. Gaps also go wrong when a log runs past midnight or holds an entry whose time cannot be read, which can stall the replay. We want every session replayed in order, without waiting out the idle time between sessions. Waits should never be negative, should be right across midnight, and should be zero for unreadable times. A missing file must still finish successfully.

The command replays a log whose entries are kept as raw strings, and each step works out again what a string means by searching it for markers. StartPushMessages looks at the head of the list, and if it does not contain the incoming marker it calls FinishCommand(true). ParseMessages deliberately keeps outgoing entries that mention $START or $STOP as session bounds. So the first bound met after replay begins is also where replay ends, however much of the log is left.

Take a log with an outgoing $START at 12:00:00.000, an incoming message at 12:00:01.000, a $STOP at 12:00:05.000, another $START at 12:30:00.000 and an incoming message at 12:30:00.500. Today the first message is delivered after one second at timeScale 1, the $STOP reaches the head, and the command finishes. The second session is parsed and then thrown away. What I want is for the second message to follow half a second after the first, because the half hour between sessions is not something the gun sent.

There is already a step that does most of this. MoveToFirstStartMessage drops entries up to and including an outgoing $START and leaves _lastTime at that time as the zero point. Nothing in it is specific to the first session, only its name and comment. If StartPushMessages calls it whenever the head is not incoming, a $STOP leads to the next $START, and a $START met without a $STOP before it is consumed at once and becomes the new zero point. I rename it to MoveToNextStartMessage so the name stays honest.

The call has to be a loop and not a single step. A session may hold no incoming messages, for instance a $START directly followed by a $STOP and then another $START. After one move the head would be that $STOP, and scheduling it would deliver an outgoing entry as if the gun had sent it. Looping until the head is incoming or the list is empty covers any run of bounds. Each pass removes at least one entry, so it always ends, and an empty list finishes successfully as now.

Incoming entries between a $STOP and the next $START are skipped. I considered playing them, but OnStart already discards whatever precedes the first $START, so traffic outside a session has no place in the replay. Treating the space between sessions the same way is the consistent reading, and it keeps the idle wait out too. A log that ends with incoming lines after its last $STOP therefore ends there, which matches today.

There is a smaller way to stop early. Grouping accepts "[In]:" and "[Out]:" without a trailing space, while the IN and OUT constants include one. An outgoing entry that is only "[Out]:" and a carriage return therefore does not count as outgoing when the list is filtered, survives, and then ends the replay because it is not incoming either. With the new loop, keeping such an entry would skip the rest of its session, which is just as bad. Dropping entries that are neither incoming nor a session bound is right, as they carry nothing to deliver.

Longer replays make the timing faults matter more. GetTime parses only a time of day, and .NET fills in the current date, so both sides of midnight land on the same day. For 23:59:59.500 followed by 00:00:00.250 the present subtraction gives minus 86399.25 seconds, which goes straight to ScheduleUpdate. What that does with a negative delay has to be checked there, though it probably fires at once. The correct wait is 0.75 seconds.

The unreadable case is worse. GetTime returns DateTime.MinValue, so the gap to such an entry is enormously negative, and then _lastTime holds the year 1. The next readable entry is measured from there and asks for a wait of roughly two thousand years, so in practice the replay hangs. I return a nullable TimeSpan instead, with null meaning no usable time. An entry without a time waits zero and leaves _lastTime alone, so the next readable one is measured from the last time actually known.

For midnight, simply adding a day to any negative gap is tempting but wrong. If two entries were logged slightly out of order, say 12:00:01.500 then 12:00:01.400, that rule would turn a tenth of a second backwards into almost a full day of waiting. So I add a day only when the gap is more than twelve hours backwards, and treat smaller backward steps as zero. A real silence of over twelve hours that crosses midnight may be misread as a backward step, but the log holds no date, and such a gap inside one session is not a case I would design for.

A $START whose own time is unreadable leaves _lastTime null. The first incoming message after it then has nothing to be measured from, so it is delivered without a wait and its time becomes the reference. That is better than borrowing the last time from the previous session, which would bring back the idle gap I am trying to leave out.

Since direction, bound and time are all needed at several steps, I prefer to read them once and keep them in a small private LogEntry than to add more marker searches on strings. Checking outgoing first keeps the existing filter's precedence for an entry that mentions both markers. It also removes the early pass in ParseMessages that sets _lastTime from the first outgoing message, because skipping to the $START overwrites that value anyway. Times are now read for the whole log at the start, so I need to check that StringUtil.SplitStringByStartEnd returns something for a malformed entry and does not throw, since such an entry would now matter earlier.

ParseMessages also gains a meaningful result. It always returns true now; returning whether any entry was kept makes the condition in OnStart say something. The outcome is the same either way, because an empty list already finishes the command successfully. Tests elsewhere execute this command and assert that it is not running straight afterwards. That probably rests on there being no session file, and the missing-file branch is untouched.

Delivery itself should not change. OnScheduledUpdate splits the head entry, fires one line, rejoins the rest with ProtocolMessages.TAIL and schedules the next update with no delay. I leave that as it is and only point it at the entry's text. Replacing the rejoin with a queue of lines would be tidier, but whether it is equivalent depends on what TAIL contains, and this work gives no reason to take that risk. The division by Time.timeScale stays as well.

Tests should pin down the two-session log above, with both messages delivered, in order, and scheduled waits of 1 and 0.5 seconds at timeScale 1. A second log should cross midnight and expect 0.75 seconds. A third should place an unreadable time between 12:00:01.000 and 12:00:02.000 and expect waits of zero and then one second. Two more cases are worth having: a session with no incoming messages in the middle of a log, and a slight backward step that must give zero and not nearly a day.

@@ -1,11 +1,11 @@
 /*
  * Replays a recorded session log as if the gun were sending it, feeding logged incoming lines to
  * BluetoothManager.FireMessageReceived with their original gaps in time. OnStart loads
- * Data/Session.txt next to the data folder. ParseMessages groups the log lines into messages, and
- * MoveToFirstStartMessage skips up to the first outgoing $START. StartPushMessages then schedules
- * each incoming message, and OnScheduledUpdate delivers it one line per update. The command
- * finishes successfully when the file is missing, the list runs out, or the next message is not
- * incoming.
+ * Data/Session.txt next to the data folder. ParseMessages turns the log lines into entries, and
+ * MoveToNextStartMessage skips up to the next outgoing $START. StartPushMessages then schedules
+ * each incoming entry, and OnScheduledUpdate delivers it one line per update. A logged $STOP or
+ * $START moves the replay on to the next session. The command finishes successfully when the file
+ * is missing or the list runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +31,30 @@
             
         }
 
-        private List<string> _messages;
-        private DateTime _lastTime;
+        // One logged message. An entry that is neither incoming nor a start is a kept $STOP.
+        private sealed class LogEntry
+        {
+            public bool IsIncoming;
+            public bool IsStart;
+            // Time of day from the log, or null when it cannot be read.
+            public TimeSpan? LoggedAt;
+            public string Text;
+        }
+
+        private List<LogEntry> _messages;
+        // Last readable time in the current session, or null when there is none yet.
+        private TimeSpan? _lastTime;
         
         protected override void OnStart(object[] args)
         {
             base.OnStart(args);
-            _messages = new List<string>();
-            _lastTime = DateTime.MinValue;
+            _messages = new List<LogEntry>();
+            _lastTime = null;
 
             var filepath = Path.Combine(Path.Combine(Path.Combine(Application.dataPath, ".."), "Data"), "Session.txt");
             if ((File.Exists(filepath) && ParseMessages(File.ReadAllText(filepath))))
             {
-                MoveToFirstStartMessage();
+                MoveToNextStartMessage();
                 StartPushMessages();
             }
             else
@@ -52,18 +63,17 @@
             }
         }
 
-        private void MoveToFirstStartMessage()
-        {
-            var message = string.Empty;
-            // Drops messages up to and including the first outgoing $START, leaving _lastTime at
-            // that message's time as the replay's zero point. If no such message exists the list
-            // ends empty and replay finishes at once.
+        private void MoveToNextStartMessage()
+        {
+            // Drops entries up to and including the next outgoing $START, leaving _lastTime at
+            // that entry's time as the zero point of its session. If no such entry remains the
+            // list ends empty and replay finishes.
             while (_messages.Count > 0)
             {
-                message = _messages[0];
-                _lastTime = GetTime(message);
+                var entry = _messages[0];
+                _lastTime = entry.LoggedAt;
                 _messages.RemoveAt(0);
-                if (message.Contains(OUT) && message.Contains(START))
+                if (entry.IsStart)
                 {
                     break;
                 }
@@ -88,78 +98,103 @@
                 // are appended to the current message as continuation lines.
                 if (line.Contains("[In]:") || line.Contains("[Out]:"))
                 {
-                    if (currentMessage.Length > 2)
-                    {
-                        _messages.Add(currentMessage.Remove(currentMessage.Length - 1, 1));
-                    }
+                    AddEntry(currentMessage);
                     currentMessage = string.Empty;
                 }
 
                 currentMessage += line + "\n";
             }
 
-            if (currentMessage.Length > 2)
-            {
-                _messages.Add(currentMessage.Remove(currentMessage.Length - 1, 1));
-            }
-
-
-            foreach (var message in _messages)
-            {
-                if (message.Contains(OUT))
-                {
-                    _lastTime = GetTime(message);
-                    break;
-                }
-            }
-
-            for (int i = _messages.Count - 1; i >= 0; i--)
-            {
-                // Outgoing entries are dropped unless they mark $START or $STOP, so only incoming
-                // traffic and the session bounds remain.
-                if (_messages[i].Contains(OUT) && !_messages[i].Contains(START) && !_messages[i].Contains("$STOP"))
-                {
-                    _messages.RemoveAt(i);
-                }
-            }
-            // Always true, so only a missing file ends the command early.
-            return true;
-        }
-
-        private DateTime GetTime(string message)
+            AddEntry(currentMessage);
+            return _messages.Count > 0;
+        }
+
+        private void AddEntry(string message)
+        {
+            var isOutgoing = message.Contains(OUT);
+            var isIncoming = !isOutgoing && message.Contains(IN);
+            var isStart = isOutgoing && message.Contains(START);
+            var isStop = isOutgoing && message.Contains("$STOP");
+
+            // Only incoming traffic and the session bounds are kept. Other outgoing entries, and
+            // text without a complete marker, have nothing to replay.
+            if (!isIncoming && !isStart && !isStop)
+            {
+                return;
+            }
+
+            // The last character is the line break added while grouping.
+            var text = message.Remove(message.Length - 1, 1);
+            _messages.Add(new LogEntry
+            {
+                IsIncoming = isIncoming,
+                IsStart = isStart,
+                LoggedAt = GetTime(text),
+                Text = text
+            });
+        }
+
+        private TimeSpan? GetTime(string message)
         {
             var splitter = message.Contains(IN) ? IN : OUT;
             // Takes the text between "LazerTag " and the marker, for example "12:00:01.500". If it
-            // does not parse as HH:mm:ss.FFF, the result is DateTime.MinValue.
+            // does not parse as HH:mm:ss.FFF, the result is null.
             var splittedTimeString = StringUtil.SplitStringByStartEnd(message, "LazerTag ", " " + splitter);
-            var dateTime = DateTime.MinValue;
-            DateTime.TryParseExact(splittedTimeString, "HH:mm:ss.FFF", CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out dateTime);
-            return dateTime;
+            DateTime dateTime;
+            if (!DateTime.TryParseExact(splittedTimeString, "HH:mm:ss.FFF", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dateTime))
+            {
+                return null;
+            }
+            return dateTime.TimeOfDay;
+        }
+
+        // Returns the gap from _lastTime to the given time and moves _lastTime on to it. An
+        // unreadable time gives no gap and leaves _lastTime as it was.
+        private TimeSpan AdvanceTime(TimeSpan? newTime)
+        {
+            if (!newTime.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var gap = newTime.Value.Subtract(_lastTime ?? newTime.Value);
+            _lastTime = newTime;
+
+            // The log holds no date, so a jump back of more than half a day means midnight passed.
+            // A smaller step back is an entry logged out of order and is not waited for.
+            if (gap.TotalHours < -12)
+            {
+                gap = gap.Add(TimeSpan.FromDays(1));
+            }
+            return gap < TimeSpan.Zero ? TimeSpan.Zero : gap;
         }
 
         void StartPushMessages()
         {
-            // Stops at the first message that is not incoming, such as a kept $STOP.
-            if (_messages.Count == 0 || !_messages[0].Contains(IN))
+            // A session bound at the head moves replay on to the next recorded session, without
+            // waiting out the idle time between the two.
+            while (_messages.Count > 0 && !_messages[0].IsIncoming)
+            {
+                MoveToNextStartMessage();
+            }
+
+            if (_messages.Count == 0)
             {
                 FinishCommand(true);
                 return;
             }
 
-            var newTime = GetTime(_messages[0]);
-
             // The wait is the gap from the previous message divided by Time.timeScale:
             // 12:00:01.000 then 12:00:01.500 at timeScale 2 waits 0.25 seconds.
-            var seconds = newTime.Subtract(_lastTime).TotalSeconds*(1.0f/Time.timeScale);
-            _lastTime = newTime;
+            var seconds = AdvanceTime(_messages[0].LoggedAt).TotalSeconds*(1.0f/Time.timeScale);
             ScheduleUpdate((float) seconds);
         }
 
         protected override void OnScheduledUpdate()
         {
             base.OnScheduledUpdate();
-            var lines = new List<string>(_messages[0].Split('\n'));
+            var lines = new List<string>(_messages[0].Text.Split('\n'));
 
             BluetoothManager.Instance.FireMessageReceived(ProcessMessage(lines[0]));
             lines.RemoveAt(0);
@@ -169,7 +204,7 @@
             {
                 // The remaining lines are rejoined with ProtocolMessages.TAIL and stay at the head
                 // of the list for the next update.
-                _messages[0] = string.Join(ProtocolMessages.TAIL, lines.ToArray());
+                _messages[0].Text = string.Join(ProtocolMessages.TAIL, lines.ToArray());
                 ScheduleUpdate(0.0f);
             }
             else // Next message from list
